Initialize-EsxSettingsClustersPoliciesApplyFailureAction takes any Int64 for RetryCount and RetryDelay, negatives included, and leaves it to the model's own validation to object. If that validation says nothing, a retry count of -1 or a delay of -30 ends up in the failure action, and the mistake surfaces far from the command that made it, if at all. A negative value for either parameter should be reported as an invalid argument that names the parameter and the value, and no object should come out. If several things are wrong, report them all in one call. Zero, positive and omitted values must work as they do now.

The cmdlet copies RetryCount and RetryDelay into the model as they arrive. The comment on RetryDelay says so plainly: any Int64 is taken, negatives included, and only Validate can reject a value. RetryCount is the same kind of plain Int64 parameter with no constraint on it. Nothing in the cmdlet itself asks whether the number makes sense, so everything hangs on what output.Validate() returns.

I expect Validate to be silent about the sign of these numbers, since binding models of this sort often carry only light checks, but that still has to be confirmed in the model class. Either way the cmdlet is the right place to catch it. A negative number of retries or a negative wait has no sensible meaning, and here the parameter name and the typed value are both at hand for a useful message. If Validate does turn out to check the range, the user would see two records for one mistake, which is harmless but would be a reason to revisit this.

The obvious alternative is a ValidateRange attribute on each parameter. It is shorter, but it fails during binding, so a call with both numbers negative would hear about only one of them, and nothing Validate has to say would be reached. The existing block already has a different habit: write one error record per problem, then throw. I want the retry checks to join that habit, so that one call lists everything that is wrong with it.

That means the throw can no longer sit inside the branch that handles Validate's results. I keep a local flag, invalid, which either retry check or a non-empty Validate result sets, and throw once after all three have had their turn. The exception stays the same bare ArgumentException, and the records built from Validate's entries keep their message, category and target. The retry records come first, simply because those checks run first. A small private method builds them, so the wording is the same for both parameters.

Take -RetryDelay -30 with a valid action. Today output.RetryDelay becomes -30, and if Validate returns null or an empty result, WriteObject emits a failure action with that delay. With the new check the caller gets an error record reading "RetryDelay must be zero or greater, but -30 was given.", the cmdlet throws, and nothing is emitted. With -RetryCount -1 -RetryDelay -30 there are two such records, the count first, and then the single exception.

Zero is the boundary that matters. The comment beside _RetryCountSpecified makes a point of -RetryCount 0 being an explicit assignment, so the comparison has to be strictly less than zero and 0 must keep flowing through. An omitted parameter leaves its backing field at 0, so the same comparison passes it without consulting the specified flags. I set no upper limit, because nothing here tells me what a reasonable maximum is. A caller running with ErrorAction Stop will end at the first record, as already happens with Validate's problems.

Some comments become false and need to move with the code. The RetryDelay summary can no longer claim that negatives are taken, RetryCount deserves a matching summary since it gains the same rule, and the header's account of the checks should mention the retry numbers. The comment above Validate currently says that a null or empty result lets the object through, which is no longer the whole story once an earlier check can have failed.

Tests should pin down -1 for each parameter separately, expecting one record that names that parameter, a terminating ArgumentException and no output. Both negative together should give two records. On the accepting side, 0 and a positive value for each should still yield an object carrying exactly those numbers, and a call with neither parameter should produce an object on which neither was assigned. A case where Validate reports a problem alongside a negative count would be worth having too, since it proves that the early check does not hide the later one.

@@ -1,8 +1,9 @@
 /*
  * Builds the failure-action object for the configured-policy apply specification. The flagged copy
  * copies the mandatory Action text and, when bound, RetryCount and RetryDelay into a new model,
- * then runs a Validate check. It writes each problem as an error and ends with a bare
- * ArgumentException, or emits the object if there are none. Its output has the type that the
+ * checks that neither retry number is negative, then runs a Validate check. It writes each
+ * problem as an error and ends with a bare ArgumentException, or emits the object if there are
+ * none. Its output has the type that the
  * FailureAction parameter of Initialize-EsxSettingsClustersPoliciesApplyConfiguredPolicySpec
  * takes.
  */
@@ -52,6 +53,9 @@
         private bool _RetryCountSpecified;
         #pragma warning restore CS1591
 
+        /// <summary>
+        /// Zero or more. ProcessRecord reports a negative count as an invalid argument.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public Int64 RetryCount
         {
@@ -73,7 +77,7 @@
         #pragma warning restore CS1591
 
         /// <summary>
-        /// Takes any Int64, negatives included; only Validate can reject a value.
+        /// Zero or more. ProcessRecord reports a negative delay as an invalid argument.
         /// </summary>
         [Parameter(Mandatory=false)]
         public Int64 RetryDelay
@@ -106,8 +110,21 @@
             {
                 output.RetryDelay = RetryDelay;
             }
-            // Checks the finished object. A null or empty result lets it through, while any entry
-            // leads to one error record per problem and a terminating exception with no output.
+            // A retry number that was not bound is 0 and passes. A negative one doesn't stop the
+            // checks at once, so that a single call reports every problem it has.
+            var invalid = false;
+            if(RetryCount < 0)
+            {
+                this.WriteNegativeValueError("RetryCount", RetryCount);
+                invalid = true;
+            }
+            if(RetryDelay < 0)
+            {
+                this.WriteNegativeValueError("RetryDelay", RetryDelay);
+                invalid = true;
+            }
+            // Checks the finished object. A null or empty result adds no problem, while any entry
+            // leads to one error record per problem.
             var errors = output.Validate();
             if(errors != null && errors.Any())
             {
@@ -115,9 +132,23 @@
                 {
                     this.WriteError(new ErrorRecord(new ArgumentException(i.ErrorMessage), "", ErrorCategory.InvalidArgument, i));
                 }
+                invalid = true;
+            }
+            // Any problem found above ends in a terminating exception with no output.
+            if(invalid)
+            {
                 throw new System.ArgumentException();
             }
             this.WriteObject(output);
         }
+
+        /// <summary>
+        /// Writes the error record for a retry number below zero, naming the parameter and its value.
+        /// </summary>
+        private void WriteNegativeValueError(string parameterName, Int64 value)
+        {
+            var message = String.Format("{0} must be zero or greater, but {1} was given.", parameterName, value);
+            this.WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, value));
+        }
     }
 }
